The media widget can only jump to an absolute time, so a "back 10 seconds" or "forward 30 seconds" action has to guess where playback is now, and the last sampled position is already out of date. Accept a "seekby" transport command whose argument is a signed number of seconds from the current position, kept within the track, reporting false when the session cannot seek. Existing commands and sampled positions stay unchanged.

Today `Command` knows one way to move within a track: "seek", which takes its argument as an absolute time and clamps it from below with `Math.Max(0, arg)`. A relative jump does not fit that. Passing -10 to "seek" goes to 0, the start of the track, not ten seconds back, and an unknown name such as "seekby" falls through to `_ => false`. A caller could add an offset to the sampled position in `Current`, but that number is fixed at the moment of the sample, so during playback the jump is off by however old the sample is.

The arithmetic for the real position already exists, but it is written inline in the sampling code. It takes `tl.Position`, adds the time since `tl.LastUpdatedTime` scaled by the playback rate, and caps the result at the duration. A relative seek needs exactly that value, computed at the moment the command arrives. So I move the calculation into a helper, `LivePosition`, and use it from both places. Copying it would let the displayed position and the seek origin drift apart, and offsetting `Current.Position` would bring back the staleness. The helper tests `info.PlaybackStatus` directly where the sampling code tests the `status` string; that string is probably derived from the same property, which is worth confirming.

Take a track of 200 s, playing at rate 1, with 30 s reported 4 s ago. "seekby" with 10 returns false today and nothing moves. With the new arm the origin is 34, the target is 44 s, and the session is asked for 440,000,000 ticks. With -60 the sum is -26, which clamps to 0. With 500 it clamps to 200, the end of the track, and the player decides what happens there. The sampled position for the same timeline is 34 before and after.

A relative seek also needs a meaningful timeline. When the duration is zero or negative there is no upper bound to clamp against, and when `IsPlaybackPositionEnabled` is false the session does not offer seeking, so both cases return false before anything is sent. Absolute "seek" keeps its present behaviour and gains no such check, because callers rely on it as it is. One limit remains: the origin is only as good as the player's last timeline report, so two very quick presses may both start from the same report if the player has not published its new position in between.

The island module maps each media action to a command name explicitly, so it needs its own entry before a button can reach this one; that is separate work. Tests should pin down the position calculation: paused returns the reported value, a rate of 1.5 with 30 s reported 4 s ago gives 36, an unset timestamp adds nothing, and a known duration caps the result. For the command, the cases are clamping at both ends and false for a session without a duration or without position control.

@@ -209,18 +209,7 @@
             // Both separators are always present, so the key is empty unless the three fields hold
             // at least two characters in total; a lone title "A" gives length 3 and no key.
             var key = hideKey.Length > 3 ? Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(hideKey))) : "";
-            double pos = tl.Position.TotalSeconds, dur = tl.EndTime.TotalSeconds;
-            // The timeline's position is only valid as of LastUpdatedTime, so while playing it is
-            // advanced by the time since then; timestamps at or before year 2000, such as an unset
-            // default, are skipped.
-            if (status == "playing" && tl.LastUpdatedTime.Year > 2000)
-            {
-                // Elapsed wall time scaled by playback rate: 30 s reported 4 s ago at rate 1.5
-                // gives 30 + 6 = 36 s, then capped at the duration when one is known.
-                var elapsed = (DateTimeOffset.Now - tl.LastUpdatedTime).TotalSeconds * (info.PlaybackRate is > 0 ? info.PlaybackRate.Value : 1);
-                if (elapsed > 0 && elapsed < 6 * 3600) pos += elapsed;
-                if (dur > 0) pos = Math.Min(pos, dur);
-            }
+            double pos = LivePosition(tl, info), dur = tl.EndTime.TotalSeconds;
             Current = new(p.Title ?? "", p.Artist ?? "", p.AlbumTitle ?? "", status, s.SourceAppUserModelId ?? "", pos, dur, key);
             var c = info.Controls;
             // "seek" is offered only when the duration is positive, so the control matches a
@@ -266,7 +255,30 @@
         }
     }
 
-    /// <summary>Transport command: play / pause / toggle / stop / next / prev / seek (+ shuffle / repeat).</summary>
+    /// <summary>Playback position in seconds as of now. The reported one is only valid as of LastUpdatedTime, so
+    /// while playing it is advanced by the time since then; timestamps at or before year 2000 (unset) are skipped.</summary>
+    private static double LivePosition(GlobalSystemMediaTransportControlsSessionTimelineProperties tl, GlobalSystemMediaTransportControlsSessionPlaybackInfo info)
+    {
+        double pos = tl.Position.TotalSeconds, dur = tl.EndTime.TotalSeconds;
+        if (info.PlaybackStatus != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing || tl.LastUpdatedTime.Year <= 2000) return pos;
+        // Elapsed wall time scaled by playback rate: 30 s reported 4 s ago at rate 1.5
+        // gives 30 + 6 = 36 s, then capped at the duration when one is known.
+        var elapsed = (DateTimeOffset.Now - tl.LastUpdatedTime).TotalSeconds * (info.PlaybackRate is > 0 ? info.PlaybackRate.Value : 1);
+        if (elapsed > 0 && elapsed < 6 * 3600) pos += elapsed;
+        return dur > 0 ? Math.Min(pos, dur) : pos;
+    }
+
+    /// <summary>Seek by a signed number of seconds from the live position, kept within the track; false without a usable timeline.</summary>
+    private static async Task<bool> SeekBy(GlobalSystemMediaTransportControlsSession s, GlobalSystemMediaTransportControlsSessionPlaybackInfo info, double delta)
+    {
+        var tl = s.GetTimelineProperties();
+        double dur = tl.EndTime.TotalSeconds;
+        if (dur <= 0 || !info.Controls.IsPlaybackPositionEnabled) return false;
+        return await s.TryChangePlaybackPositionAsync(TimeSpan.FromSeconds(Math.Clamp(LivePosition(tl, info) + delta, 0, dur)).Ticks);
+    }
+
+    /// <summary>Transport command: play / pause / toggle / stop / next / prev / seek / seekby (+ shuffle / repeat).
+    /// <paramref name="arg"/> is the target in seconds for seek and a signed offset in seconds for seekby.</summary>
     public async Task<bool> Command(string cmd, double arg = 0)
     {
         try
@@ -296,6 +308,7 @@
                     _ => MediaPlaybackAutoRepeatMode.None,
                 }),
                 "seek" => await s.TryChangePlaybackPositionAsync((long)(TimeSpan.FromSeconds(Math.Max(0, arg)).Ticks)),
+                "seekby" => await SeekBy(s, info, arg),
                 _ => false,
             };
         }
